A connection that carries its own form, field or button IDs no longer tells anyone which IDs its version would have supplied. The ID getters answer with the override, and the built-in value behind it cannot be read without first wiping what the user typed. Settings code should be able to read the built-in ID for each of the four controls while overrides are in place, learn whether the overrides really change anything for the selected version, and drop all four overrides in one go. IDs returned today, and the defaults of a new connection, must stay as they are.

Each of the four ID getters does two jobs in one body. It first returns the matching override, for example OverrideFormId, and only if that early return is not taken does it go on to a switch over Version that holds the built-in value. The two answers share one exit, so a caller gets whichever wins and cannot tell which it was.

That is awkward for settings code. The client's model for this connection reads both the override and the resolved ID, for instance OverrideFormId and FormId. While the override is empty, FormId happens to be the built-in value. As soon as the user types something, both reads give the same text, and the value the user is departing from is gone from view. The only way back to it is to blank the override, read the getter and put the override back, which is a poor thing to ask of code that only wants to display a hint.

Take a connection with Version set to Version2 and OverridePasswordControlId set to "pwd2". PasswordControlId gives "pwd2" at present, and nothing on the object gives "LPassword", although the switch knows it. With the change PasswordControlId still gives "pwd2", and DefaultPasswordControlId gives "LPassword" next to it. With an empty override both give "LPassword".

The natural cut is exactly where the override check ends. Everything from the comment above each switch onwards depends on Version alone, so it can become the body of a property of its own, and the existing getter ends by returning that property. The tables themselves do not move or change, and the order of precedence stays: override first, version second. I name the new properties DefaultFormId, DefaultPasswordControlId, DefaultSubmitControlId and DefaultUserNameControlId, each after the getter it feeds, so the user name one follows the spelling of UserNameControlId rather than that of OverrideUsernameControlId.

I consider static lookups that take an ILOVersion argument instead. They would answer for a version that is not selected, but nothing here needs that, and every table would have to be rewritten around a parameter. A second copy of the tables in the settings code would be worse, because the two would drift apart the first time an ID is corrected. Properties on the connection read the same way as the IDs they sit beside and keep one table per control.

Knowing the built-in values also makes it possible to say whether the overrides matter. Testing the four override strings for emptiness would be the obvious check, but it answers a different question: an override that repeats the built-in ID is filled in and changes nothing. HasEffectiveOverrides therefore compares each resolved ID with its default and is true if any pair differs. With Version2 and OverridePasswordControlId set to "LPassword", and the other overrides empty, it is false. Move the same connection to Version4 and the default becomes "hidden_password" while the resolved ID stays "LPassword", so it turns true. That is the moment when a leftover override deserves attention.

The comparison is the plain string one, so case counts. "lpassword" against "LPassword" is a difference, which is right for element IDs, since a page lookup generally treats them as case sensitive too. An override with a stray trailing space also counts as different, and I want it to, because that text is what the getter hands out. I do no trimming anywhere, since that would alter the IDs callers receive today.

The form ID needs a little care. Only Version5 has one, "nm_frm", and every other version yields an empty string. DefaultFormId keeps that, so an empty result means that no form ID is known rather than that something failed. The existing comment says the string is empty unless OverrideFormId is set, which is no longer true once the switch sits in a property that never looks at the override, so its second line has to be reworded. The comments over the other three tables speak only of versions and remain correct.

Going back to the built-in IDs means emptying four properties, and the constructor already does exactly that in four assignments. I move them into ResetOverrides and have the constructor call it, so the list of overrides exists once and a fifth one would be added in one place. The method is not virtual, so calling it from the constructor brings no surprise from a derived class. A new connection still starts with four empty strings, and creating one with an object initializer, as the program does elsewhere, is unaffected.

ResetOverrides touches nothing but the overrides. It leaves Version, Url and the credentials alone, because the user who wants the standard IDs back has not asked to lose the rest. I also do not call it from any of the existing reset paths: making those wipe the overrides would change what current callers get, and nobody needs it for this.

Stored connections should not be affected. The new properties have no setter and no backing field, so there is no new state to save or to miss when old data is loaded. If some serializer in the program writes read-only properties, it probably writes the resolved IDs already, but that is worth a quick check. The override properties keep their names and their empty default.

Tests should pin the four defaults for Default, Version2, Version4 and Version5 with the overrides both empty and filled, and show that filling them moves only the resolved IDs. SubmitControlId is a good sample: under Version4 with an override of "go" it gives "go" while the default stays "fakebutton". For HasEffectiveOverrides the cases are a new connection, an override equal to the default, a differing one for each control in turn, and a change of Version that makes a matching override differ. Last, after ResetOverrides each resolved ID equals its default, and Version and Url hold what they held before.

@@ -20,149 +20,216 @@
 			this.AutoFillLogin = true;
 			this.Url = string.Empty;
 			this.Version = ILOVersion.Default;
+			this.ResetOverrides();
+		}
+
+		public override string FormId
+		{
+			get
+			{
+                if (!string.IsNullOrEmpty(OverrideFormId))
+				{
+					return OverrideFormId;
+				}
+				return DefaultFormId;
+			}
+		}
+
+		/// <summary>
+		/// The form ID built in for the current Version, whatever OverrideFormId holds.
+		/// </summary>
+		public string DefaultFormId
+		{
+			get
+			{
+				// Only Version5 has a known form ID ("nm_frm"). Every other version yields an
+				// empty string, meaning that no form ID is known.
+				switch (Version)
+				{
+					case ILOVersion.Version5:
+						return "nm_frm";
+				}
+				return string.Empty;
+			}
+		}
+
+        [DefaultValue("")]
+        public string OverrideFormId { get; set; }
+
+        [DefaultValue("")]
+        public string OverridePasswordControlId { get; set; }
+
+        [DefaultValue("")]
+        public string OverrideSubmitControlId { get; set; }
+
+        [DefaultValue("")]
+        public string OverrideUsernameControlId { get; set; }
+
+		public override string PasswordControlId
+		{
+			get
+			{
+                if (!string.IsNullOrEmpty(OverridePasswordControlId))
+				{
+					return OverridePasswordControlId;
+				}
+				return DefaultPasswordControlId;
+			}
+		}
+
+		/// <summary>
+		/// The password field ID built in for the current Version, whatever OverridePasswordControlId holds.
+		/// </summary>
+		public string DefaultPasswordControlId
+		{
+			get
+			{
+				// For example, Version2 gives "LPassword", and Default and Version4 share
+				// "hidden_password". A version not listed here falls through to "Password".
+				switch (Version)
+				{
+					case ILOVersion.Version5:
+						return "pass";
+
+					case ILOVersion.Version2:
+						return "LPassword";
+
+					case ILOVersion.Default:
+					case ILOVersion.Version4:
+						return "hidden_password";
+				}
+				return "Password";
+			}
+		}
+
+		public override string SubmitControlId
+		{
+			get
+			{
+                if (!string.IsNullOrEmpty(OverrideSubmitControlId))
+				{
+					return OverrideSubmitControlId;
+				}
+				return DefaultSubmitControlId;
+			}
+		}
+
+		/// <summary>
+		/// The login button ID built in for the current Version, whatever OverrideSubmitControlId holds.
+		/// </summary>
+		public string DefaultSubmitControlId
+		{
+			get
+			{
+				// Version2 gives "hlogbutton", and Default, Version4 and Version5 share
+				// "fakebutton". Any other version gets "loginButton".
+				switch (Version)
+				{
+					case ILOVersion.Version2:
+						return "hlogbutton";
+
+					case ILOVersion.Default:
+					case ILOVersion.Version4:
+					case ILOVersion.Version5:
+						return "fakebutton";
+				}
+				return "loginButton";
+			}
+		}
+
+		[DefaultValue("")]
+		public string Url { get; set; }
+
+		/// <summary>
+		/// Fixed to False for every version; it is not configurable per connection.
+		/// </summary>
+		public override DefaultBoolean UseLegacyClick
+		{
+			get { return DefaultBoolean.False; }
+		}
+
+		public override string UserNameControlId
+		{
+			get
+			{
+                if (!string.IsNullOrEmpty(OverrideUsernameControlId))
+				{
+					return OverrideUsernameControlId;
+				}
+				return DefaultUserNameControlId;
+			}
+		}
+
+		/// <summary>
+		/// The user name field ID built in for the current Version, whatever OverrideUsernameControlId holds.
+		/// </summary>
+		public string DefaultUserNameControlId
+		{
+			get
+			{
+				// Mirrors the password table: Version5 gives "user", Version2 gives "LUsername",
+				// and Default and Version4 give "user_login". Unlisted versions get "Username".
+				switch (Version)
+				{
+					case ILOVersion.Version5:
+						return "user";
+
+					case ILOVersion.Version2:
+						return "LUsername";
+
+					case ILOVersion.Default:
+					case ILOVersion.Version4:
+						return "user_login";
+				}
+				return "Username";
+			}
+		}
+
+		[DefaultValue(ILOVersion.Default)]
+		public ILOVersion Version { get; set; }
+
+		[DefaultValue(WebBrowserApplication.Default)]
+		public WebBrowserApplication WebBrowserApplication { get; set; }
+
+		public override void ResetData()
+		{
+			base.ResetData();
+			this.UserName = string.Empty;
+			this.Domain = string.Empty;
+		}
+
+		public override void ResetPassword()
+		{
+			base.ResetPassword();
+			this.Password = string.Empty;
+		}
+
+		/// <summary>
+		/// True when at least one ID in use differs from the one built in for the current Version.
+		/// An override that merely repeats the built-in ID does not count.
+		/// </summary>
+		public bool HasEffectiveOverrides
+		{
+			get
+			{
+				return FormId != DefaultFormId
+					|| PasswordControlId != DefaultPasswordControlId
+					|| SubmitControlId != DefaultSubmitControlId
+					|| UserNameControlId != DefaultUserNameControlId;
+			}
+		}
+
+		/// <summary>
+		/// Empties the four Override properties, so that every ID comes from the Version again.
+		/// </summary>
+		public void ResetOverrides()
+		{
 			this.OverrideFormId = string.Empty;
 			this.OverrideUsernameControlId = string.Empty;
 			this.OverridePasswordControlId = string.Empty;
 			this.OverrideSubmitControlId = string.Empty;
 		}
 
-		public override string FormId
-		{
-			get
-			{
-                if (!string.IsNullOrEmpty(OverrideFormId))
-				{
-					return OverrideFormId;
-				}
-				// Only Version5 has a known form ID ("nm_frm"). Every other version yields an
-				// empty string unless OverrideFormId is set.
-				switch (Version)
-				{
-					case ILOVersion.Version5:
-						return "nm_frm";
-				}
-				return string.Empty;
-			}
-		}
-
-        [DefaultValue("")]
-        public string OverrideFormId { get; set; }
-
-        [DefaultValue("")]
-        public string OverridePasswordControlId { get; set; }
-
-        [DefaultValue("")]
-        public string OverrideSubmitControlId { get; set; }
-
-        [DefaultValue("")]
-        public string OverrideUsernameControlId { get; set; }
-
-		public override string PasswordControlId
-		{
-			get
-			{
-                if (!string.IsNullOrEmpty(OverridePasswordControlId))
-				{
-					return OverridePasswordControlId;
-				}
-				// For example, Version2 gives "LPassword", and Default and Version4 share
-				// "hidden_password". A version not listed here falls through to "Password".
-				switch (Version)
-				{
-					case ILOVersion.Version5:
-						return "pass";
-
-					case ILOVersion.Version2:
-						return "LPassword";
-
-					case ILOVersion.Default:
-					case ILOVersion.Version4:
-						return "hidden_password";
-				}
-				return "Password";
-			}
-		}
-
-		public override string SubmitControlId
-		{
-			get
-			{
-                if (!string.IsNullOrEmpty(OverrideSubmitControlId))
-				{
-					return OverrideSubmitControlId;
-				}
-				// Version2 gives "hlogbutton", and Default, Version4 and Version5 share
-				// "fakebutton". Any other version gets "loginButton".
-				switch (Version)
-				{
-					case ILOVersion.Version2:
-						return "hlogbutton";
-
-					case ILOVersion.Default:
-					case ILOVersion.Version4:
-					case ILOVersion.Version5:
-						return "fakebutton";
-				}
-				return "loginButton";
-			}
-		}
-
-		[DefaultValue("")]
-		public string Url { get; set; }
-
-		/// <summary>
-		/// Fixed to False for every version; it is not configurable per connection.
-		/// </summary>
-		public override DefaultBoolean UseLegacyClick
-		{
-			get { return DefaultBoolean.False; }
-		}
-
-		public override string UserNameControlId
-		{
-			get
-			{
-                if (!string.IsNullOrEmpty(OverrideUsernameControlId))
-				{
-					return OverrideUsernameControlId;
-				}
-				// Mirrors the password table: Version5 gives "user", Version2 gives "LUsername",
-				// and Default and Version4 give "user_login". Unlisted versions get "Username".
-				switch (Version)
-				{
-					case ILOVersion.Version5:
-						return "user";
-
-					case ILOVersion.Version2:
-						return "LUsername";
-
-					case ILOVersion.Default:
-					case ILOVersion.Version4:
-						return "user_login";
-				}
-				return "Username";
-			}
-		}
-
-		[DefaultValue(ILOVersion.Default)]
-		public ILOVersion Version { get; set; }
-
-		[DefaultValue(WebBrowserApplication.Default)]
-		public WebBrowserApplication WebBrowserApplication { get; set; }
-
-		public override void ResetData()
-		{
-			base.ResetData();
-			this.UserName = string.Empty;
-			this.Domain = string.Empty;
-		}
-
-		public override void ResetPassword()
-		{
-			base.ResetPassword();
-			this.Password = string.Empty;
-		}
-
         public ILOConnection SerializationClone()
         {
             var retval = this.MemberwiseClone() as ILOConnection;
